The treasure deer misbehaves in two ways. First, once it has started leaving, because it ran out of diamonds or reached the end of the tower, taps still count during the one-second Out animation. A deer that arrives at the end with diamonds left can still be tapped for every one of them while it exits, and each tap stops it and kicks it.

Second, a deer reused from the pool keeps its touched state, and may keep its Out state, from its previous run. It can then walk at triple speed before anyone taps it, or never walk or leave at all.

Wanted: taps are ignored once the exit starts, and every activation starts from a clean state.

Today a tap in `OnMouseDownEvent` always sets `monster.moveMaxSpeed` to 0. If `diamond > 0`, it then fires the Touch trigger, marks the deer touched, takes a diamond, applies an upward impulse and starts `TreasureUp` for one diamond. Nothing in that handler asks whether the deer is already leaving. The only exit guard lives inside `Out()`, which checks `animator.GetBool("Out")` before setting the bool and waiting one second. So the exit runs only once, but the window between starting it and `SetDeactive` stays fully tappable.

That window matters in one concrete case. `ArrivedEndOfTower` starts `Out()` no matter how many diamonds are left. Take a deer with 2 diamonds that reaches the end. During the following second, a first tap passes `diamond > 0`. It triggers Touch, drops `diamond` to 1, kicks the body and pays a diamond. A second tap does the same and drops it to 0. The `diamond <= 0` branch then calls `Out()` again, which is a no-op. The player collects both diamonds from a deer that is already walking out, and the Out animation is interrupted by Touch triggers and impulses. Leaving is meant to be the end of the deer's offer.

The second problem is about reuse. The deer is almost certainly pooled, given the `DestroyAPS` call on its UI and the fact that `SetActive` re-randomises `diamond`. Yet `SetActive` resets only `moveMaxSpeed` and `diamond`; `isTouched` is never cleared. After a deer has been tapped once, every later activation of that same sprite carries `isTouched == true`. `SetActive` itself sets the speed to 0.7 directly, so the first walk is fine. But any `StartWalk` before the first tap of the new run multiplies 0.7 by 3 and walks at 2.1. `StartWalk` is probably driven by an animation event or a similar flow.

The Out bool is a softer version of the same issue. Whether an Animator keeps its parameters across a disable depends on its settings. If it does keep them, a reused deer still has Out set to true. `StartWalk` then refuses to walk, and `Out()` returns at once, so the deer could never leave. Clearing it explicitly on activation costs nothing and removes the doubt.

The fix is a plain `isOut` field on the sprite that holds the exit state. Today that state lives in the Animator, and the code reads it back from there. A field is under this class's control, is cheap to read on every tap, and is trivially reset in `SetActive`. I still keep `animator.SetBool("Out", true)`, because the animation needs it. The Animator simply stops being the source of truth.

In `Out()`, `isOut` is set before the `yield`, in the same place the bool is set today. From the very first frame of the exit, taps are refused. `StartWalk` switches its check to `isOut == false`, and its comment changes to match, so the walk guard and the tap guard read the same state.

`OnMouseDownEvent` gains an early return when `isOut` is true. The return comes before the speed is zeroed, so a leaving deer is not halted either. I considered guarding only the `diamond > 0` branch. That would still let a tap zero the speed and interrupt the exit, so returning early is cleaner. The existing comment about the separate `diamond <= 0` check stays true: on a tap before the exit, spending the last diamond still starts Out in the same call.

`SetActive` clears `isTouched` and `isOut` and calls `animator.SetBool("Out", false)`. All three come after `base.SetActive(unit)`, so the base setup has run before the animator is touched. They also come before the final `WalkToEnd(0)`, so the new run begins clean.

Edge cases follow from this ordering. A tap that spends the last diamond still pays that diamond and then starts the exit. Only taps after that are ignored. Reaching the end of the tower after a tap-driven exit has begun still calls `Out()`, which returns at once because `isOut` is already set. If the coroutine is cut short by deactivation from elsewhere, `isOut` stays true until the next `SetActive`, which is exactly when it should reset. Nothing public changes. Callers that create the sprite or cast to `TreasureDeerSprite` compile and behave as before.

A test should pin three things down. First, call `ArrivedEndOfTower` on a deer with diamonds left, then tap it: `diamond` must not drop and no reward may start. Second, tap a deer down to zero and tap again: nothing more happens. Third, tap a deer once, deactivate it, activate it again, then call `StartWalk` before any tap: the monster's `moveMaxSpeed` must be 0.7, not 2.1.

@@ -13,6 +13,9 @@
 {
     int diamond;
     bool isTouched;
+    // Set once the exit starts. Kept on the sprite and cleared in SetActive, so a pooled deer
+    // starts every run fresh and no tap counts while it is leaving.
+    bool isOut;
 
     float maxSpeed = 0.7f;
 
@@ -20,6 +23,11 @@
     {
         ((Monster)unit).moveMaxSpeed = maxSpeed;
         base.SetActive(unit);
+        // A pooled sprite keeps its fields from the last run, so clear the tap and exit state
+        // before it walks again.
+        isTouched = false;
+        isOut = false;
+        animator.SetBool("Out", false);
         // The integer Range excludes the upper bound, giving 2, 3 or 4.
         diamond= Random.Range(2,5);
         transform.position = new Vector3(transform.position.x, transform.position.y, 2f);
@@ -37,8 +45,8 @@
 
     public void StartWalk()
     {
-        // Once Out is set, the deer never starts walking again.
-        if (animator.GetBool("Out") == false)
+        // Once the exit has started, the deer never starts walking again.
+        if (isOut == false)
         {
             monster.moveMaxSpeed = maxSpeed;
             if (isTouched)
@@ -73,6 +81,11 @@
 
     public override void OnMouseDownEvent(Vector3 mousePoint)
     {
+        // A deer that is already leaving, whether out of diamonds or at the end of the tower,
+        // hands out nothing more and is neither halted nor kicked during its exit.
+        if (isOut)
+            return;
+
         monster.moveMaxSpeed = 0;
         if (diamond > 0)
         {
@@ -92,10 +105,11 @@
 
     IEnumerator Out()
     {
-        // The Out flag makes the exit run once, even if both a tap and reaching the tower's end
-        // call it.
-        if (animator.GetBool("Out") == false)
+        // The isOut flag makes the exit run once, even if both a tap and reaching the tower's end
+        // call it. It is set before the wait, so taps during the Out animation are ignored.
+        if (isOut == false)
         {
+            isOut = true;
             animator.SetBool("Out", true);
             yield return new WaitForSeconds(1f);
             creature.status = Creature.Status.GoToTown;
